The three price members of this order record, OrderPrice, SLPrice and TPPrice, take far more code than they need: each is a bare store and load spelled out by hand. The one remark about their precision, that exact equality can fail, sits on a single private field, so anyone using the properties never meets it, and SLPrice and TPPrice carry no hint at all. Make the three prices concise and put the precision remark where callers will read it. Names, types, values and the no-inlining behaviour must stay as they are, and the file's description must remain true.

The three prices on this record do nothing beyond holding a double. Each property returns a private field in its getter and assigns value to that same field in its setter, so every price is spelled out three times: as a field, as a return and as an assignment. There is no validation, rounding or notification in any of those bodies. The repetition gives a reader nothing to learn, and it leaves room for a slip where one price reads or writes the field of another, which the compiler would accept because all three are doubles.

The awkward part is the documentation. The warning that prices are binary approximations names OrderPrice, SLPrice and TPPrice together, but it hangs on the private orderPrice field. The slPrice and tpPrice fields stand further down, after loginAccount and customerName, with no remark of their own. Documentation on a private field does not show up in an editor when someone types the public property name, so the people most likely to write an exact comparison are the ones who never see the warning.

I want the three prices to be auto-implemented properties, with the remark moved onto the public members. Once the hand-written fields are gone there is no private place left for that comment, so the two halves belong together: the shorter form removes the repeated storage code, and the warning lands on the names callers use. I give each property its own short summary instead of one shared paragraph, because a tooltip for TPPrice shows only what is attached to TPPrice.

The obvious shorter form would be a one-line get and set for each price with no attributes. I am not taking it. Both accessors of each price carry MethodImplOptions.NoInlining today, and the header comment presents that as a deliberate property of every accessor. Dropping it would change how the JIT may treat these calls, which is a separate decision from tidying the storage. C# allows attributes on the accessors of an auto-implemented property, so I keep MethodImpl on each get and each set, and the header sentence about NoInlining remains accurate.

Another route would be a small helper or a price type shared by the three members. That adds a concept where the language already has the feature, and changing double to something else would alter the public type that callers compile against. The precision limit is a fact of the chosen type, and documenting it well is the right size of response here. I also limit this to the prices, because they are the group whose precision warning is stranded on one private field.

A concrete value shows that nothing moves. If a caller sets OrderPrice to 0.1 + 0.2, the present setter puts 0.30000000000000004 in orderPrice, the getter returns that same double, and comparing it with 0.3 is false. With the auto-implemented property the compiler-supplied storage holds the identical double, the getter returns it, and the comparison is still false. That surprise is exactly what the summary on the property now warns about, at the point where someone would write the comparison.

The same holds for the other two. Setting SLPrice to 1234.5 and leaving TPPrice alone gives 1234.5 and 0 under the present bodies, since an unset double field starts at zero. Auto-implemented storage starts at the same default, so a new instance still reports 0 for all three. NaN, infinities and negative numbers pass through untouched before and after, because neither form inspects the value.

For callers, the public surface is the same: the same three names, the same double type, public get and public set. The settlement code that handles revoke queries takes packets as a List of this type, and it has nothing to adapt. The one thing that does disappear is the set of private names orderPrice, slPrice and tpPrice. Only code reaching into private fields by name through reflection could notice that. I think it is unlikely for a plain record, but a search for those names as strings is still worth doing.

The header comment has to move with this. It says the record has thirteen private fields, each used only through its matching property, and that stops being true once three of them have no declared field. I reword it to count thirteen public properties, with the three prices auto-implemented and the other ten over their matching private field. The statements about no constructor logic, no validation, NoInlining and the initial zero and null values stay in place, since they still describe the record.

A test should pin the round trip and the independence of the prices. Setting the three to different values, say 10.5, 9.25 and 12.75, and reading each one back would catch any crossed storage, and a new instance should report 0 for each. If the no-inlining behaviour matters enough to guard, a reflection check that the getter and setter of each price still report NoInlining in their implementation flags would cover it. Beyond that, compiling the existing callers unchanged is the useful confirmation.

@@ -1,8 +1,9 @@
 /*
- * Holds one order's data as a plain mutable record. It has thirteen private fields, each read and
- * written only through its matching public property, with no constructor logic, validation or
- * derived values. Every accessor is marked NoInlining, so the JIT keeps each get and set as a real
- * call. A fresh instance holds zero for numbers and null for strings until a caller sets them.
+ * Holds one order's data as a plain mutable record. It has thirteen public properties. The three
+ * prices are auto-implemented; the other ten each read and write only their matching private
+ * field. There is no constructor logic, validation or derived value. Every accessor is marked
+ * NoInlining, so the JIT keeps each get and set as a real call. A fresh instance holds zero for
+ * numbers and null for strings until a caller sets them.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,20 +43,10 @@
 		/// </summary>
 		private long createDate;
 
-		/// <summary>
-		/// OrderPrice, SLPrice and TPPrice are doubles, so decimal prices are binary approximations
-		/// and exact equality comparisons can fail.
-		/// </summary>
-		private double orderPrice;
-
 		private string loginAccount;
 
 		private string customerName;
 
-		private double slPrice;
-
-		private double tpPrice;
-
 		public long LimitOrderId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,18 +159,16 @@
 			}
 		}
 
+		/// <summary>
+		/// OrderPrice is a double, so a decimal price is a binary approximation and exact equality
+		/// comparisons can fail.
+		/// </summary>
 		public double OrderPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.orderPrice;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.orderPrice = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public string LoginAccount
@@ -210,32 +199,28 @@
 			}
 		}
 
+		/// <summary>
+		/// SLPrice is a double like OrderPrice, so a decimal price is a binary approximation and
+		/// exact equality comparisons can fail.
+		/// </summary>
 		public double SLPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.slPrice;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.slPrice = value;
-			}
-		}
-
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
+
+		/// <summary>
+		/// TPPrice is a double like OrderPrice, so a decimal price is a binary approximation and
+		/// exact equality comparisons can fail.
+		/// </summary>
 		public double TPPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.tpPrice;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.tpPrice = value;
-			}
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 	}
 }
